The timeout set on the message handler builder limits each attempt, not the call as a whole. When retries are configured, a caller can wait for several timeouts plus the delays between them. Let users of the builder also limit the total duration of a call, retries included, with or without a proxy. Pipelines that do not ask for this must behave as they do now.

The builder keeps one `_timeout`, and `CreateHandlerPipeline` uses it in one of two ways. With a proxy credential manager, the proxy handler takes the value itself. Without one, a `TimeoutMessageHandler` goes to the end of `AdditionalHandlers`, closest to the primary handler, where it times each single attempt and not the retries above it. That is a sensible meaning for a per-attempt limit, but nothing in the builder limits the sum of the attempts.

I want a second, independent setting, not a new meaning for `WithTimeout`. Moving the existing handler outwards would silently shorten calls for everyone who already combines a timeout with retries, and it would lose the per-attempt limit, which is what lets a hung attempt be given up and tried again. So I add `WithOverallTimeout`, backed by `_overallTimeout`, with the same convention that `TimeSpan.Zero` means no limit. `HttpClient.Timeout` also spans the whole call, but it belongs to the client, while the other time limits are chosen on this builder. It stays in force alongside the new limit, so whichever is shorter wins.

The same `TimeoutMessageHandler` type can do the work; only its position differs. Inserting it at index 0 of `AdditionalHandlers` before the chain is wired in reverse makes it the outermost handler. I place this after the proxy/no-proxy branch so that it applies to both. The comment that a separate timeout handler is added only when there is no proxy would then be too broad, so it has to speak of the per-attempt timeout alone.

Take a per-attempt timeout of 10 seconds and a retry handler that makes up to four attempts with 2 seconds between them, against a server that never answers. If timeouts are retried, the call lasts about 46 seconds today: four times 10 plus three times 2. With an overall limit of 15 seconds it should end about 3 seconds into the second attempt. If the overall value is left at `TimeSpan.Zero`, nothing is inserted and the chain is the same as now. The program's client factory creates the builder and builds it without this setting, so existing clients keep their behaviour.

One point still has to be checked: when the outer limit expires, the retry handler should stop on the cancelled token and not keep waiting through its delays. That is probably so if it passes the token on to its delay. Tests should pin down that the overall handler is first in `AdditionalHandlers` after building, with and without a proxy, that the per-attempt handler is still last when there is no proxy, that both values can be set together in either order, and that `TimeSpan.Zero` adds no handler.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Sets a timeout for the whole call, covering all attempts and the delays between them.
+        /// It can be combined with <see cref="WithTimeout"/>, which limits each attempt.
+        /// </summary>
+        /// <param name="timeout">The timespan representing the timeout for the whole call.</param>
+        /// <returns>The same <see cref="HttpMessageHandlerBuilder"/>.</returns>
+        public HttpMessageHandlerBuilder WithOverallTimeout(TimeSpan timeout)
+        {
+            // TimeSpan.Zero means no overall timeout handler is added.
+            _overallTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the first <see cref="HttpMessageHandler"/> from the chain after building
         /// the chain by setting <see cref="DelegatingHandler.InnerHandler"/> to the appropriate value.
         /// </summary>
@@ -157,7 +170,7 @@
             // proxy handler is not needed.
             HttpMessageHandler lastHandler;
             // The proxy handler takes the timeout itself because it retries inside one call; a
-            // separate timeout handler would be added only when there is no proxy.
+            // separate handler for the per-attempt timeout is added only when there is no proxy.
             if (_proxyCredentialsManager != null)
             {
                 ProxyMessageHandler proxyHandler = new ProxyMessageHandler(PrimaryHandler)
@@ -183,6 +196,16 @@
                     // primary handler and times each single attempt, not the retries above it.
                     AdditionalHandlers.Add(timeoutHandler);
                 }
+            }
+            // The overall timeout handler goes first in the list, so after the reverse wiring below
+            // it becomes the outermost handler and times the whole call, retries included.
+            if (_overallTimeout != TimeSpan.Zero)
+            {
+                TimeoutMessageHandler overallTimeoutHandler = new TimeoutMessageHandler()
+                {
+                    Timeout = _overallTimeout
+                };
+                AdditionalHandlers.Insert(0, overallTimeoutHandler);
             }
             if (AdditionalHandlers == null)
             {
@@ -221,5 +244,6 @@
         private HttpMessageHandler _messagingPipeline;
         private INetworkCredentialManager _proxyCredentialsManager;
         private TimeSpan _timeout = TimeSpan.Zero;
+        private TimeSpan _overallTimeout = TimeSpan.Zero;
     }
 }
